All nine MGI (Ferro) zones spell out the same Transverse Mercator projection in full: the empty latitude, the scale of 1, the ellipsoid 7004 and the meter unit are repeated each time. Only the longitude and the two offsets really differ, and they are hard to pick out, so a wrong digit or a zone that drifts from the others is easy to miss. State what the zones have in common once, so each definition shows only its own values. Every zone must keep its present number, name, unit code and projection values, and the public fields must stay as they are.

Each of the nine fields builds its own TransverseMercator with the same skeleton: Latitude.Empty, a Longitude, two Distance values in DistanceUnit.Meters, a scale of 1 and Ellipsoid.FromEPSGNumber(7004). That is five lines per zone, of which three numbers carry information. The longitude is 28, 31 or 34, the first offset is 0, 150000, 450000 or 750000, and the second is 0 or -5000000. Everything else is the same text nine times over.

The cost is mostly in reading and reviewing. To see how AustriaGKCentralZone differs from AustriaCentralZone, I have to compare two blocks and notice that one Distance among several similar lines has another value. If someone changes the scale or the ellipsoid number in eight places and forgets the ninth, the class still compiles and one zone quietly gives different coordinates. Nothing in the present layout says that these values are meant to be common to the whole family.

I want one private static method, CreateProjection, that takes the longitude and the two offsets and returns the TransverseMercator with the common values filled in. Each field then passes its three numbers on a single line. I call the offsets falseEasting and falseNorthing, since the values point that way: the M zones shift the first by 150000, 450000 and 750000, and the GK zones shift the second by -5000000. That reading of the constructor is probably right, but the order of the arguments is what matters, and I keep it exactly as it is.

I considered going further and wrapping the ProjectedCoordinateSystem call as well, so that a zone would be one call with its number, three values and its name. I prefer to stop at the projection. The projection is where the bulk of the repetition sits, and leaving the outer constructor in place keeps the EPSG number right under the matching EPSGNumber attribute, with the 9001 code and the name still readable in the field. A five-argument helper mixing four integers would be easier to call wrongly than the three-argument one.

Another tempting route is to put the ellipsoid in a private static field and share it. I do not want that here. Static field initializers run in textual order, so such a field would have to stand above all nine zones, and moving it below them would silently hand a null to the projections. It would also turn nine lookups into one, which changes which instances the zones hold if FromEPSGNumber returns a fresh object. With the lookup inside the method, each zone still makes its own call at the same point in its own initializer.

A method has no such ordering trap. It can be called from a field initializer while the class is still being initialized, wherever it is declared, because it reads none of the zone fields. I place it after M34, ahead of the static constructor, so the zones stay together. The static constructor's comment says that all nine projections and their ellipsoid lookups exist before its body runs, and that remains true. If a lookup throws, it still throws out of a field initializer, so the caller meets the same TypeInitializationException, only with one more frame in the inner trace.

The parameter types deserve care. The literals today are plain integers, so I declare the three parameters as int. A call such as new Longitude(longitude) then starts from the same argument type as new Longitude(31), and the compiler should settle on the same constructor. Taking double instead could select another overload if Longitude or Distance has several, and it would gain nothing, since every value here is whole. The largest magnitude is 5000000, far inside the int range.

Two zones show that the values carry over. For AustriaGKCentralZone the present lines give longitude 31, first offset 0 and second offset -5000000 meters; CreateProjection(31, 0, -5000000) passes the same three values into the same constructor slots, with scale 1 and ellipsoid 7004. For M28 the present values are 28, 150000 and 0, and CreateProjection(28, 150000, 0) yields the same. The one new risk is swapping the two offsets in a call, since both are now bare integers, so I check each against its old pair.

Callers should notice nothing. The nine public fields keep their names, types, attributes and order, and the new method is private. The EPSGNumber attributes are probably read by reflection over fields somewhere in the library; an extra private method should not matter to such a scan, though that is worth a quick check.

A test should pin all nine zones, not a sample, because a slip would sit in a single call. For each it should assert the EPSG number, the name, the longitude and both offsets, as far as the types expose them. Where they do not, projecting one fixed point works: AustriaGKCentralZone and AustriaCentralZone should agree in one coordinate and differ by 5000000 meters in the other, and M31 should differ from AustriaCentralZone by 450000 meters in the first offset's direction only. Such a test should pass equally before and after the change.

@@ -25,11 +25,7 @@
 		[EPSGNumber(31282)]
 		public static readonly ProjectedCoordinateSystem AustriaCentralZone =
 			new ProjectedCoordinateSystem(31282, 9001,
-				new TorveLin.Projections.TransverseMercator(
-					Latitude.Empty, new Longitude(31),
-					new Distance(0, DistanceUnit.Meters),
-					new Distance(0, DistanceUnit.Meters),
-					1, Ellipsoid.FromEPSGNumber(7004)),
+				CreateProjection(31, 0, 0),
 				@"MGI (Ferro) / Austria Central Zone");
 
 		/// <summary>
@@ -38,11 +34,7 @@
 		[EPSGNumber(31283)]
 		public static readonly ProjectedCoordinateSystem AustriaEastZone =
 			new ProjectedCoordinateSystem(31283, 9001,
-				new TorveLin.Projections.TransverseMercator(
-					Latitude.Empty, new Longitude(34),
-					new Distance(0, DistanceUnit.Meters),
-					new Distance(0, DistanceUnit.Meters),
-					1, Ellipsoid.FromEPSGNumber(7004)),
+				CreateProjection(34, 0, 0),
 				@"MGI (Ferro) / Austria East Zone");
 
 		/// <summary>
@@ -51,11 +43,7 @@
 		[EPSGNumber(31252)]
 		public static readonly ProjectedCoordinateSystem AustriaGKCentralZone =
 			new ProjectedCoordinateSystem(31252, 9001,
-				new TorveLin.Projections.TransverseMercator(
-					Latitude.Empty, new Longitude(31),
-					new Distance(0, DistanceUnit.Meters),
-					new Distance(-5000000, DistanceUnit.Meters),
-					1, Ellipsoid.FromEPSGNumber(7004)),
+				CreateProjection(31, 0, -5000000),
 				@"MGI (Ferro) / Austria GK Central Zone");
 
 		/// <summary>
@@ -64,11 +52,7 @@
 		[EPSGNumber(31253)]
 		public static readonly ProjectedCoordinateSystem AustriaGKEastZone =
 			new ProjectedCoordinateSystem(31253, 9001,
-				new TorveLin.Projections.TransverseMercator(
-					Latitude.Empty, new Longitude(34),
-					new Distance(0, DistanceUnit.Meters),
-					new Distance(-5000000, DistanceUnit.Meters),
-					1, Ellipsoid.FromEPSGNumber(7004)),
+				CreateProjection(34, 0, -5000000),
 				@"MGI (Ferro) / Austria GK East Zone");
 
 		/// <summary>
@@ -77,11 +61,7 @@
 		[EPSGNumber(31251)]
 		public static readonly ProjectedCoordinateSystem AustriaGKWestZone =
 			new ProjectedCoordinateSystem(31251, 9001,
-				new TorveLin.Projections.TransverseMercator(
-					Latitude.Empty, new Longitude(28),
-					new Distance(0, DistanceUnit.Meters),
-					new Distance(-5000000, DistanceUnit.Meters),
-					1, Ellipsoid.FromEPSGNumber(7004)),
+				CreateProjection(28, 0, -5000000),
 				@"MGI (Ferro) / Austria GK West Zone");
 
 		/// <summary>
@@ -90,11 +70,7 @@
 		[EPSGNumber(31281)]
 		public static readonly ProjectedCoordinateSystem AustriaWestZone =
 			new ProjectedCoordinateSystem(31281, 9001,
-				new TorveLin.Projections.TransverseMercator(
-					Latitude.Empty, new Longitude(28),
-					new Distance(0, DistanceUnit.Meters),
-					new Distance(0, DistanceUnit.Meters),
-					1, Ellipsoid.FromEPSGNumber(7004)),
+				CreateProjection(28, 0, 0),
 				@"MGI (Ferro) / Austria West Zone");
 
 		/// <summary>
@@ -103,11 +79,7 @@
 		[EPSGNumber(31288)]
 		public static readonly ProjectedCoordinateSystem M28 =
 			new ProjectedCoordinateSystem(31288, 9001,
-				new TorveLin.Projections.TransverseMercator(
-					Latitude.Empty, new Longitude(28),
-					new Distance(150000, DistanceUnit.Meters),
-					new Distance(0, DistanceUnit.Meters),
-					1, Ellipsoid.FromEPSGNumber(7004)),
+				CreateProjection(28, 150000, 0),
 				@"MGI (Ferro) / M28");
 
 		/// <summary>
@@ -116,11 +88,7 @@
 		[EPSGNumber(31289)]
 		public static readonly ProjectedCoordinateSystem M31 =
 			new ProjectedCoordinateSystem(31289, 9001,
-				new TorveLin.Projections.TransverseMercator(
-					Latitude.Empty, new Longitude(31),
-					new Distance(450000, DistanceUnit.Meters),
-					new Distance(0, DistanceUnit.Meters),
-					1, Ellipsoid.FromEPSGNumber(7004)),
+				CreateProjection(31, 450000, 0),
 				@"MGI (Ferro) / M31");
 
 		/// <summary>
@@ -129,12 +97,22 @@
 		[EPSGNumber(31290)]
 		public static readonly ProjectedCoordinateSystem M34 =
 			new ProjectedCoordinateSystem(31290, 9001,
-				new TorveLin.Projections.TransverseMercator(
-					Latitude.Empty, new Longitude(34),
-					new Distance(750000, DistanceUnit.Meters),
-					new Distance(0, DistanceUnit.Meters),
-					1, Ellipsoid.FromEPSGNumber(7004)),
+				CreateProjection(34, 750000, 0),
 				@"MGI (Ferro) / M34");
+
+		/// <summary>
+		/// Builds the projection of one zone. The zones differ only in the longitude and in the
+		/// two offsets, given in meters; everything else is common to all of them.
+		/// </summary>
+		private static TorveLin.Projections.TransverseMercator CreateProjection(
+			int longitude, int falseEasting, int falseNorthing)
+		{
+			return new TorveLin.Projections.TransverseMercator(
+				Latitude.Empty, new Longitude(longitude),
+				new Distance(falseEasting, DistanceUnit.Meters),
+				new Distance(falseNorthing, DistanceUnit.Meters),
+				1, Ellipsoid.FromEPSGNumber(7004));
+		}
 
 		/// <summary>
 		/// An explicit static constructor keeps the runtime from marking the class beforefieldinit,
